The two pending-bonus blocks in the in-game HUD update are near copies. The energy and XP cases each emit a single particle, clear their flag and play their own sound. Each then sets the bar overlay to grow from empty to the bar's current fill. Any tweak to this feedback has to be made twice and can drift apart. The riding-hall check is also done twice in the same method, once with a redundant null test. The logic should be simplified so the shared feedback lives in one place. What the player sees and hears, and when, must stay exactly the same.

Today `Update` handles two pending flags, `Game.pendingEnergyParticle` and `Game.pendingXPParticle`. Each block emits one particle from its own system, clears the flag and plays a sound, `BONUS_ICON` for energy and `BONUS_ICON_2` for XP. It then sets the overlay's `startScale` to (0, 1) and `endScale` to (fill, 1) and calls `PlayAni`. Only the flag, the particle, the sound, the overlay and the bar differ. The XP block also has a level-up check after the animation. That check is not shared and has to stay where it is, inside the XP branch.

I want a private helper that takes the particle system, the sound, the overlay and the progress bar, and does the emit, sound and overlay sequence once. Each pending block then shrinks to clearing its flag and calling the helper. The XP block keeps its level-up comparison against `lastLevel` straight after the call. Passing the bar instead of a precomputed fill keeps the call sites short, and it reads `fill` at the same moment the old code did. By then the fill has already been set earlier in the frame from energy over `Horse.MAX_ENERGY` or from the XP fraction. Take the XP example in the existing comment: the level starts at 100, the next at 200, and the player has 150 XP. The old lines set `xpBarAni.endScale` to (0.5, 1), and the helper gives the same (0.5, 1). If energy sits at half of `Horse.MAX_ENERGY`, both versions give the energy overlay an end scale of (0.5, 1) and a start of (0, 1).

I considered having the helper clear the flag too, by passing it by reference. The `Game` members may be properties rather than fields, and `ref` would not compile against a property. Clearing the flag at the call site avoids that question, and it also keeps each flag visible right where it is tested. The flag is now cleared before the particle is emitted, not between the emit and the sound. Nothing in the emit, sound or overlay calls should read these static flags, so the ordering makes no observable difference.

The second simplification concerns the riding hall. The top of `Update` computes `isRidingHall` as `houseInside != null && houseInside is RidingHall`. Further down, inside the branch where `houseInside` is known to be non-null, the code tests `houseInside is RidingHall` again. An `is` test is already false for null, so the first expression reduces to `houseInside is RidingHall`. The later test can reuse the local. Behaviour is identical for all three cases: no house, a non-riding-hall house, and the riding hall. The close button is still active only in the riding hall. The challenge-popup override of `visible` is still only considered there.

I am deliberately leaving the visibility toggles and the two `KeepParticleAtCamera` calls as they are. The visibility calls mix `SetActiveRecursively` and `SetActive` and appear only once, so folding them would not remove any real duplication. I am also not touching the early returns. When `visible` is false, or when there is no house interior, the pending flags must stay set and `lastLevel` must stay unchanged, exactly as the existing comments describe.

There are edge cases to keep. The level-up branch still runs only on a frame with a pending XP particle, and it still compares against the level of the last frame that reached the end of `Update`. `lastLevel` starting at 999999 still suppresses a false level-up on the first frame. The extra burst of ten XP particles on level-up stays outside the helper, because only the XP path uses it. `ChallengeResultsPopup` calls `Update` directly to refresh the bars. That path goes through the same code and sees the same results.

Nothing outside this class needs to change. No public field is renamed, and `Update` keeps its signature and visibility. `MenuController` reads `backToFarmButton` and `hackCloseButton` activity, and that is driven the same way as before.

A test should set each pending flag inside a house interior with visible bars. It should assert that one particle is emitted, the matching sound plays, the overlay runs from (0, 1) to (current fill, 1), and the flag is cleared. Then it should repeat with XP crossing a level boundary and check the blink, the level-up sound and the burst of ten. It should also confirm that with no house interior the flags remain set.

@@ -59,7 +59,7 @@
             return;
         HouseInside houseInside = Game.level.GetComponent<HouseInside>();
         // The close button exists only in the riding hall.
-        bool isRidingHall = houseInside != null && houseInside is RidingHall;
+        bool isRidingHall = houseInside is RidingHall;
         Utils.SetActiveRecursively(this.hackCloseButton.gameObject, isRidingHall);
         this.KeepParticleAtCamera(this.energyParticle, this.energyParticlePrefab);
         this.KeepParticleAtCamera(this.xpParticle, this.xpParticlePrefab);
@@ -75,7 +75,7 @@
             bool visible = houseInside.showProgressBars;
             // Challenge popups in the riding hall force the bars visible even when the hall hides
             // them.
-            if (houseInside is RidingHall)
+            if (isRidingHall)
             {
                 Popup popup = Game.GetMenuController().GetPopup();
                 if (popup != null && (popup.type == PopupType.ChallengeResults || popup.type == PopupType.ChallengeOverview))
@@ -109,21 +109,13 @@
             return;
         if (Game.pendingEnergyParticle)
         {
-            this.energyParticle.Emit(1);
             Game.pendingEnergyParticle = false;
-            SoundPlayer.Instance.Play(SoundPlayer.ESound.BONUS_ICON);
-            this.energyBarAni.startScale = new Vector2(0.0f, 1f);
-            this.energyBarAni.endScale = new Vector2(this.energyBar.fill, 1f);
-            this.energyBarAni.PlayAni();
+            this.PlayBarBonus(this.energyParticle, SoundPlayer.ESound.BONUS_ICON, this.energyBarAni, this.energyBar);
         }
         if (Game.pendingXPParticle)
         {
-            this.xpParticle.Emit(1);
             Game.pendingXPParticle = false;
-            SoundPlayer.Instance.Play(SoundPlayer.ESound.BONUS_ICON_2);
-            this.xpBarAni.startScale = new Vector2(0.0f, 1f);
-            this.xpBarAni.endScale = new Vector2(this.xpBar.fill, 1f);
-            this.xpBarAni.PlayAni();
+            this.PlayBarBonus(this.xpParticle, SoundPlayer.ESound.BONUS_ICON_2, this.xpBarAni, this.xpBar);
             // A level-up is detected only on a frame with a pending XP particle. It compares
             // against the level of the last frame that reached this point.
             if (levelFromXp > this.lastLevel)
@@ -134,6 +126,19 @@
             }
         }
         this.lastLevel = levelFromXp;
+    }
+
+    /// <summary>
+    /// Emits one particle towards a bar, plays its sound and grows the bar overlay from empty to the
+    /// bar's current fill.
+    /// </summary>
+    private void PlayBarBonus(ParticleSystem _particle, SoundPlayer.ESound _sound, AniOverlay _ani, UIProgressBar _bar)
+    {
+        _particle.Emit(1);
+        SoundPlayer.Instance.Play(_sound);
+        _ani.startScale = new Vector2(0.0f, 1f);
+        _ani.endScale = new Vector2(_bar.fill, 1f);
+        _ani.PlayAni();
     }
 
     /// <summary>
